Build palette tabs show only an icon and, at times, a "new" alert. Each tab already knows its category's title but never shows it on the tab, so a player facing an unfamiliar icon has to open the category to find out what it is.

Let a tab show its title in a small hint while the pointer rests on it. The hint should wait briefly, so sweeping across the row doesn't make hints flicker, and go away when the pointer leaves or the tab is disabled or set up again. Prefabs without a hint must keep working as they do now.

The tab has two serialized visual parts, categoryIcon and newAlert. SetupTab copies the palette's icon into the first and the palette's title into categoryLabel, which is a plain string field. So the title reaches the tab, but neither of its two visual parts can present it. The header comment describes the same flow: icon and title are stored, and the visible reactions start only when the toggle turns on. A player who wants to know what an icon stands for gets no help from the tab before selecting it.

The information is already in the right place, so the need is purely one of presentation. I want the tab to react to the pointer resting on it and show categoryLabel in an object that the prefab author supplies. The class has to become a receiver of pointer enter and exit events, which Unity's UI event system delivers to any component on the hovered object that implements the two handler interfaces. The Toggle required on the same object handles hovering for its own transitions, and the event system calls every matching component, so the two do not compete.

The alternative the code suggests is a permanent text under each icon, filled in SetupTab next to the sprite. That is less code, but it changes the layout of every tab and takes space in a row that is designed around icons. Another is to let the palette controller own one shared hint, but that spreads the change over two classes for something the tab can decide alone. Keeping the hint in the tab also means the title shown is always the one this tab was given.

The hint has to be optional. The controller holds a categoryTabPrefab and calls SetupTab with a palette, a category and a counter, and a gameplay test builds such a prefab too. Neither knows about a hint, and existing prefabs have the new references empty. So HideTitleHint checks titleHint and the hint's coroutine checks titleHintText for a missing reference, and OnPointerEnter returns at once when there is no hint object. The signature of SetupTab stays as it is, so those callers compile and behave as before.

I do not want the hint to pop up the instant the pointer touches a tab, because moving across the row would light up one hint after another. A short serialized delay, 0.4 seconds by default, solves that and leaves the value to the prefab author. I measure it in real time and not scaled time, since the palette may be open while the time scale is zero, and a scaled wait would then never finish.

The wait is a coroutine, and the tab already uses one: RefreshRoutine, which refreshes the alert a second time after the frame ends. That matters for cancelling. Stopping all coroutines when the pointer leaves would be the short way, but it could also kill a pending alert refresh if the pointer moves off within the same frame. I therefore keep a handle to the hint's own coroutine in titleHintRoutine and stop only that one.

All the ways the hint can end go through one method, HideTitleHint, which cancels a pending wait and deactivates the object. Pointer exit calls it. Awake calls it as well, because a prefab saved with the hint visible would otherwise start with the hint on screen. OnPointerEnter calls it before starting a new wait, so two waits can never run side by side.

Two less obvious cases need it too. If the tab is disabled while it is hovered, a pointer exit may not arrive in time, and the hint could still be active when the tab comes back; an OnDisable next to the present OnEnable covers that. And if SetupTab is called again on a tab whose hint is open, the hint would go on showing the former category's title. Hiding it at the end of SetupTab is the simplest correct answer, with the side effect that the player has to point at the tab again to see the new title.

The text is written when the hint appears, not in SetupTab, so there is a single place where the label meets the screen. A tab without a category, or with an empty or missing title, shows nothing, because an empty box would be worse than no box. The check on blockCategory covers a tab that has not been set up yet, the same state in which OnEnable can already run.

Take a tab set up with the title "Walls". Under the present code, resting the pointer on it for a second leaves categoryLabel holding "Walls" and shows no text. With the new code and the default delay, the hint becomes active after about 0.4 seconds and its text reads "Walls"; when the pointer leaves, it is inactive again. If the pointer crosses the same tab in 0.2 seconds, the wait is cancelled and the hint never appears.

A test should pin down those two cases, plus a hovered tab that is disabled and enabled again, a second SetupTab with another title, and a prefab with no hint assigned, where enter and exit must pass without an exception. The prefab itself still needs a hint object and a text assigned before players see anything. That object should probably have its raycast target switched off, so that it does not take the pointer away from neighbouring tabs.

@@ -2,18 +2,26 @@
  * Drives one category tab of the build palette through its Toggle. SetupTab stores the palette's
  * icon and title, the category and its index. When the toggle turns on, the palette controller
  * clears the other tabs, switches to this category and resets the scroll. The tab then refreshes
- * its "new" alert, both at once and again after the frame ends.
+ * its "new" alert, both at once and again after the frame ends. While the pointer rests on the
+ * tab, its title is shown in a hint, if the prefab has one.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using EvviNex;
 using System.Collections;
 
 [RequireComponent(typeof(Toggle))]
-public class BuildCategoryTab : MonoBehaviour
+public class BuildCategoryTab : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] private Image categoryIcon;
     [SerializeField] private GameObject newAlert;
+    // Optional: without a hint object the tab shows no title on hover.
+    [SerializeField] private GameObject titleHint;
+    [SerializeField] private Text titleHintText;
+    // Seconds the pointer has to rest on the tab before the hint appears.
+    [SerializeField] private float titleHintDelay = 0.4f;
+    Coroutine titleHintRoutine;
     string categoryLabel = "";
     BlockPalette blockPalette;
     BuildPaletteCategory blockCategory;
@@ -28,6 +36,8 @@
         // tab is reused.
         Toggle.onValueChanged.RemoveAllListeners();
         Toggle.onValueChanged.AddListener(SetCategory);
+        // The prefab may have been saved with the hint visible.
+        HideTitleHint();
     }
 
     public void SetupTab(BlockPalette _palette, BuildPaletteCategory _category, int _index)
@@ -37,6 +47,8 @@
         categoryIcon.sprite = _palette.icon;
         categoryLabel = _palette.title;
         categoryIndex = _index;
+        // A reused tab must not keep showing the title of its former category.
+        HideTitleHint();
     }
 
     public void SetCategory(bool isOn)
@@ -64,6 +76,39 @@
         {
             StartCoroutine(RefreshRoutine());
         }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Nothing to show without a hint object, a category or a title.
+        if (titleHint == null || blockCategory == null || string.IsNullOrEmpty(categoryLabel)) return;
+        HideTitleHint();
+        titleHintRoutine = StartCoroutine(TitleHintRoutine());
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HideTitleHint();
+    }
+
+    private IEnumerator TitleHintRoutine()
+    {
+        // Waits in real time, so the hint also appears while the time scale is zero.
+        yield return new WaitForSecondsRealtime(titleHintDelay);
+        titleHintRoutine = null;
+        if (titleHintText != null) titleHintText.text = categoryLabel;
+        titleHint.SetActive(true);
+    }
+
+    private void HideTitleHint()
+    {
+        // Stops only the hint's own wait, a pending alert refresh keeps running.
+        if (titleHintRoutine != null)
+        {
+            StopCoroutine(titleHintRoutine);
+            titleHintRoutine = null;
+        }
+        if (titleHint != null) titleHint.SetActive(false);
     }
 
     private IEnumerator RefreshRoutine()
@@ -96,4 +141,10 @@
     {
         RefreshNewState();
     }
+
+    private void OnDisable()
+    {
+        // A disabled tab may never get the pointer exit that would hide the hint.
+        HideTitleHint();
+    }
 }
